Version and EPK are stored with a one-byte length that counts encoded UTF-8 bytes, yet the setters limit the number of characters. Accented or non-Latin text can therefore be accepted and then serialized with a wrong length, so the record reads back as different strings. Text that does not fit in 255 encoded bytes should be refused on assignment with the same exception as today. A parsed record should also serialize back to exactly the string bytes it was read from, even if they are not valid UTF-8. The wire layout must not change.

The two setters compare value.Length with Byte.MaxValue, and value.Length counts UTF-16 units. Serialize, however, writes the length of the UTF-8 encoding into one byte through a plain cast. The two measures agree only for ASCII text. As soon as a character takes two or three bytes, a string can satisfy the setter and still be too long for its length byte. In the default unchecked context the cast simply drops the high bits, so nothing signals the problem when the record is written.

A concrete case shows the damage. I take a Version of 200 times "é" and an empty EPK. The setter sees 200 and accepts it. The encoding is 400 bytes, and the cast turns 400 into 144. All 400 bytes still go into the array, because the array is sized from the real byte count. The record is thus the right size overall, but its first length byte is wrong.

Reading those bytes back, the parser takes 144 bytes as the version, which is 72 times "é". The next byte, 0xC3, is then taken as the EPK length, 195. Enough bytes remain for that, so parsing succeeds and yields an EPK made of one replacement character followed by 97 times "é". Neither string is what was assigned, and no error appears anywhere. With the new lines the assignment itself throws ArgumentOutOfRangeException with the name "Version", and the previous value stays in place because encoding happens before either field is set.

The smallest remedy would be to swap value.Length for a byte count in both setters. That closes the assignment path but not the parse path, because ParseExtended sets the string fields directly. Decoding replaces malformed input with U+FFFD, which is three bytes in UTF-8, so parsed text can be longer when encoded again than it was on the wire. A record that arrives with 255 bytes of 0xFF as its version decodes to 255 replacement characters, which encode to 765 bytes, and the cast writes 253. The same mismatch then returns through the other door.

I could make Serialize throw when an encoded string is too long, but a record that was accepted by the parser would then fail much later, far from the cause. Rejecting malformed UTF-8 while parsing is the other option, and it would turn records that are accepted today into null. Packet assigns the result of ParseExtended to its payload, so that would change what it receives. Neither is a trade I want to make for this problem.

Instead I keep the encoded bytes next to each string. The setters fill them from the checked encoding, the parser fills them from the buffer, and Serialize copies them out. Since a setter refuses anything above 255 bytes and a field read from the wire has a length that came out of a single byte, the cast in the writer can never lose bits. Serialize needs no check of its own and does not gain a new way to fail.

This has one visible effect beyond the setter limit. A version field of length 1 holding 0xFF reads as a single replacement character, today and afterwards. Serializing it again today gives length 3 followed by EF BF BD; afterwards it gives length 1 followed by FF, just as it arrived. For well-formed UTF-8 both ways produce the same bytes. I consider passing the received bytes through the better behaviour, and the header comment should say so, along with the limit.

The string stays as its own field and is not decoded from the bytes on each read. A caller who assigns text with an unpaired surrogate gets that same text back from the getter today, and decoding from the stored bytes would return a replacement character instead. Holding both costs at most 255 extra bytes per string, which is cheap for leaving the getters alone.

With the bytes as a common currency, the version and EPK code becomes the same work done twice, so I put encoding, writing and reading of one field into three private helpers. The reader checks that a length byte is present, then that the announced bytes are. Today the version check asks for versionLen + 1 bytes so that the EPK length byte is covered too. If versionLen is 3 and only 3 bytes follow, the present check returns null; the new code reads the version, finds no EPK length byte, and also returns null. Truncated input therefore has the same outcome as before.

On the format side, each string is still one length byte followed by its bytes, version first, then EPK, after whatever the base class produced. The array size is computed from the stored bytes, and for strings that were assigned these have the same count that GetByteCount gives. Devices and saved data that hold well-formed records should notice nothing.

Callers can notice the stricter limit. Text such as 128 times "é" is 256 bytes and is now refused, whereas today it is accepted and written with a length byte of 0. ASCII strings up to 255 characters are still accepted. One less obvious consequence is that copying the text of a badly malformed parsed record into another instance through the property may throw, since the replacement characters count at their encoded size. The exception type and the parameter names remain as they are, so existing handling probably keeps working.

Tests should pin the boundary on both properties: 127 times "é" is 254 bytes and must round-trip, while 128 must throw and leave the old value. A 255-character ASCII string must still pass. For parsing, I want a record with 0xFF bytes in each string to serialize back with identical field bytes, and records cut before the EPK length byte and inside the EPK bytes to return null. An instance with both strings left at their defaults should still end in two zero bytes.

@@ -3,7 +3,8 @@
  * base bytes as a one-byte length followed by its encoded bytes. Serialize appends to whatever the
  * base class produces, and ParseExtended reads the base record first and then the two
  * length-prefixed strings in the same order. Truncated input makes parsing return null rather than
- * throw.
+ * throw. Each string may take at most 255 encoded bytes. A parsed record keeps the string bytes it
+ * was read from, so serializing it again reproduces them even when they are not valid UTF-8.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +23,8 @@
 			if( value == null ) {
 				throw new ArgumentNullException( "Version" );
 			}
-			if( value.Length > Byte.MaxValue ) {
-				throw new ArgumentOutOfRangeException( "Version" );
-			}
 
+			this.versionBytes = EncodeField( value, "Version" );
 			this.version = value;
 		}
 	}
@@ -35,29 +34,21 @@
 			if( value == null ) {
 				throw new ArgumentNullException( "EPK" );
 			}
-			if( value.Length > Byte.MaxValue ) {
-				throw new ArgumentOutOfRangeException( "EPK" );
-			}
 
+			this.epkBytes = EncodeField( value, "EPK" );
 			this.epk = value;
 		}
 	}
 
 	internal override byte[] Serialize() {
 		byte[] baseResult = base.Serialize();
-		byte[] result = new byte[baseResult.Length + 1 + Encoding.UTF8.GetByteCount( this.version ) + 1 + Encoding.UTF8.GetByteCount( this.epk )];
+		byte[] result = new byte[baseResult.Length + 1 + this.versionBytes.Length + 1 + this.epkBytes.Length];
 		System.Buffer.BlockCopy( baseResult, 0, result, 0, baseResult.Length );
 
 		int pos = baseResult.Length;
 
-		byte[] versionBytes = Encoding.UTF8.GetBytes( this.version );
-		result[pos++] = (byte) versionBytes.Length;
-		System.Buffer.BlockCopy( versionBytes, 0, result, pos, versionBytes.Length );
-		pos += versionBytes.Length;
-
-		byte[] epkBytes = Encoding.UTF8.GetBytes( this.epk );
-		result[pos++] = (byte) epkBytes.Length;
-		System.Buffer.BlockCopy( epkBytes, 0, result, pos, epkBytes.Length );
+		pos = WriteField( result, pos, this.versionBytes );
+		WriteField( result, pos, this.epkBytes );
 
 		return result;
 	}
@@ -82,25 +73,58 @@
 			SerialNumber = baseMessage.SerialNumber
 		};
 
-		byte versionLen = buffer[position++];
-		// Needs the version bytes plus the EPK length byte; for versionLen 3 at least 4 bytes must
-		// remain.
-		if( ( buffer.Length - position ) < versionLen + 1 ) {
+		byte[] versionField = ReadField( buffer, ref position );
+		if( versionField == null ) {
 			return null;
 		}
-		// Fields are set directly, so the property length checks are not applied to parsed text.
-		result.version = Encoding.UTF8.GetString( buffer, position, versionLen );
-		position += versionLen;
-
-		byte epkLen = buffer[position++];
-		if( ( buffer.Length - position ) < epkLen ) {
+		byte[] epkField = ReadField( buffer, ref position );
+		if( epkField == null ) {
 			return null;
 		}
-		result.epk = Encoding.UTF8.GetString( buffer, position, epkLen );
+
+		// Fields are set directly, because encoding the decoded text again could yield other bytes
+		// than the received ones.
+		result.versionBytes = versionField;
+		result.version = Encoding.UTF8.GetString( versionField );
+		result.epkBytes = epkField;
+		result.epk = Encoding.UTF8.GetString( epkField );
 
 		return result;
 	}
 
+	// The length prefix is a single byte, so the limit applies to the encoded bytes.
+	private static byte[] EncodeField( string value, string name ) {
+		byte[] field = Encoding.UTF8.GetBytes( value );
+		if( field.Length > Byte.MaxValue ) {
+			throw new ArgumentOutOfRangeException( name );
+		}
+		return field;
+	}
+
+	// Returns the position after the written field.
+	private static int WriteField( byte[] target, int position, byte[] field ) {
+		target[position++] = (byte) field.Length;
+		System.Buffer.BlockCopy( field, 0, target, position, field.Length );
+		return position + field.Length;
+	}
+
+	// Moves position past the field; returns null if the length byte or the field is cut off.
+	private static byte[] ReadField( byte[] buffer, ref int position ) {
+		if( position >= buffer.Length ) {
+			return null;
+		}
+		byte[] field = new byte[buffer[position++]];
+		if( ( buffer.Length - position ) < field.Length ) {
+			return null;
+		}
+		System.Buffer.BlockCopy( buffer, position, field, 0, field.Length );
+		position += field.Length;
+		return field;
+	}
+
 	private string version = string.Empty;
 	private string epk = string.Empty;
+	// Encoded form of the strings above, at most 255 bytes each.
+	private byte[] versionBytes = new byte[0];
+	private byte[] epkBytes = new byte[0];
 }
